The generic service can only create, update or delete one record per call, and each call opens its own data context. Code that has to store several related records must loop over those calls, and if one fails halfway, the earlier records stay written and the rest are missing. We want to create, update or delete a whole set of records of one type in a single call that either takes effect completely or leaves the database as it was. Records in a set must get the same date and user stamping as single ones, and the existing single-record calls must keep working as they do today.

Create, Update and Delete all have the same shape. Each takes one object, opens a context with DataContext.Instance(), asks it for a repository, performs one write and lets the context go. None of them begins a transaction, so each write stands on its own. That is fine for one record, but the service offers nothing above it for a group of records that belong together.

The cause is that the context is private to each call. A caller looping over Create has no way to make two calls share a context, so it cannot put a transaction around them through this class. It could open a context itself and talk to the repository directly, but then it bypasses the stamping inside Create and Update and has to repeat it. Atomic writes therefore have to be offered here, next to the stamping rules.

Take two new records, A and B, both with Created at DateTime.MinValue, where the insert of B fails on some database constraint. Today a loop calls Create(A), which stamps A and inserts it, and then Create(B), which throws. A stays in the table and the caller has to work out what to undo. With CreateMany, both go through one context after BeginTransaction. The failure on B reaches the catch block, RollbackTransaction runs, the exception is thrown on, and neither A nor B is stored.

The public surface becomes CreateMany, UpdateMany and DeleteMany, each taking an IEnumerable<T>. I prefer separate names to overloads of Create, Update and Delete. SettingService derives from GenericService<BasicSetting> and calls Update(setting) and Create(setting) unqualified, so leaving those names with the meanings they have keeps overload resolution there out of the question. The new names also tell a reader at the call site that a set is being written.

The stamping must not exist twice. I turn the present body of Create into a private InsertAll that takes a context and a sequence and handles each item in a foreach; Create passes it a one-element array, and CreateMany passes the full list. UpdateAll does the same for Update. A later change to how Created or LastModifiedByUserId is filled then reaches both paths. Copying the conditions into the batch methods would be quicker, but the two versions would sooner or later drift apart.

I considered making Create simply call CreateMany with one item, which would be shorter still. That would put every existing single write inside an explicit transaction, and nobody needs that for one statement. Keeping the transaction out of InsertAll and UpdateAll lets the caller of the helper decide: Create and Update open a plain context as they do now, and only the batch methods go through InTransaction.

InTransaction takes an Action<IDataContext>, so begin, commit and rollback are written once for all three operations. Commit sits inside the try block, which means a failing commit also leads to the rollback call. The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace, much as a failing single call surfaces its error today. I do not wrap it in a new exception type, since callers may already handle what the data layer throws.

The input sequence needs some care. An IEnumerable<T> may be lazy, and enumerating it could run another query or throw from the caller's own code. Each batch method therefore copies its argument into a List before InTransaction is called. A problem in the caller's sequence then shows up before any context is open, and the transaction lasts only as long as the writes. A null argument fails at that same point with the ArgumentNullException of the List constructor, so no separate check is needed.

An empty set is harmless: the foreach does nothing, the transaction commits with no writes in it, and the caller gets a normal return. I could return early to save opening a context, but that is one more branch for a case that is already correct. The order of the writes follows the order of the sequence, which matters if records of the same type refer to each other, for example a parent that has to exist before its child.

UpdateMany keeps the present rule for the modifying user, including the part that may look surprising. Say the current user has id 7. A record arriving with LastModifiedByUserId 0 gets 7, and a record arriving with 5 keeps 5, while LastModified is set to the current time in both cases. Update behaves exactly so today, and after the change both entry points still do. Whether a non-zero value ought to be overwritten is a separate question, and answering it differently for sets than for single records would be the worst outcome.

A rollback restores the database and not the objects in memory. If a CreateMany call fails, records that were already processed keep the Created value they were given, so a retry with the same objects stores the time of the first attempt. The single Create has the same trait, because it too stamps before it inserts. I accept that; restoring the old property values would add bookkeeping for little gain.

DeleteMany has no stamping to share, so it needs no private counterpart: it gets the repository from the transaction's context and deletes each item in the list. I leave Delete(T t) as it is. The batch version takes objects and not ids, because a set of ids raises the further question of what to do when one of them has no record, and nothing here settles that. A caller holding ids can load the records first.

Tests should pin the all-or-nothing promise first: a set whose second item cannot be written must leave the table unchanged and let the exception through, for create, update and delete alike. Then a successful CreateMany should store every item, with Created filled where it was DateTime.MinValue and left alone where it was already set. For UpdateMany, the 0 and 5 cases above are worth a check each. Finally, Create and Update with one record should still stamp and store it as before, since their bodies now run through the shared helpers. The rollback cases probably need a real database behind the context, as a mocked one would only show that RollbackTransaction is called.

@@ -7,6 +7,9 @@
 
 namespace AlteLor.Modules.DorraTia.Components.Services
 {
+    /// <summary>
+    /// Reads and writes domain objects, one at a time or as a set in a single transaction
+    /// </summary>
     public class GenericService<T> where T : DomainObject
     {
         /// <summary>
@@ -17,6 +20,28 @@
         {
             using (var ctx = DataContext.Instance())
             {
+                InsertAll(ctx, new[] { t });
+            }
+        }
+
+        /// <summary>
+        /// Create several generic objects in the database, either all of them or none
+        /// </summary>
+        /// <param name="items"></param>
+        public static void CreateMany(IEnumerable<T> items)
+        {
+            var list = new List<T>(items);
+            InTransaction(ctx => InsertAll(ctx, list));
+        }
+
+        /// <summary>
+        /// Stamp and insert the objects using the given context
+        /// </summary>
+        private static void InsertAll(IDataContext ctx, IEnumerable<T> items)
+        {
+            var rep = ctx.GetRepository<T>();
+            foreach (var t in items)
+            {
                 if (t.Created == DateTime.MinValue)
                 {
                     t.Created = DateTime.Now;
@@ -33,7 +58,6 @@
                     t.LastModifiedByUserId = PortalSettings.Current.UserId;
                 }
 
-                var rep = ctx.GetRepository<T>();
                 rep.Insert(t);
             }
         }
@@ -58,6 +82,20 @@
                 var rep = ctx.GetRepository<T>();
                 rep.Delete(t);
             }
+        }
+
+        /// <summary>
+        /// Delete several generic objects in the database, either all of them or none
+        /// </summary>
+        /// <param name="items"></param>
+        public static void DeleteMany(IEnumerable<T> items)
+        {
+            var list = new List<T>(items);
+            InTransaction(ctx =>
+            {
+                var rep = ctx.GetRepository<T>();
+                list.ForEach(t => rep.Delete(t));
+            });
         }
 
 
@@ -105,6 +143,28 @@
         {
             using (var ctx = DataContext.Instance())
             {
+                UpdateAll(ctx, new[] { t });
+            }
+        }
+
+        /// <summary>
+        /// Update several generic objects in the database, either all of them or none
+        /// </summary>
+        /// <param name="items"></param>
+        public static void UpdateMany(IEnumerable<T> items)
+        {
+            var list = new List<T>(items);
+            InTransaction(ctx => UpdateAll(ctx, list));
+        }
+
+        /// <summary>
+        /// Stamp and update the objects using the given context
+        /// </summary>
+        private static void UpdateAll(IDataContext ctx, IEnumerable<T> items)
+        {
+            var rep = ctx.GetRepository<T>();
+            foreach (var t in items)
+            {
                 t.LastModified = DateTime.Now;
 
                 if (t.LastModifiedByUserId == 0)
@@ -112,8 +172,28 @@
                     t.LastModifiedByUserId = PortalSettings.Current.UserId;
                 }
 
-                var rep = ctx.GetRepository<T>();
                 rep.Update(t);
+            }
+        }
+
+        /// <summary>
+        /// Run the work in one transaction and roll it back if anything fails
+        /// </summary>
+        private static void InTransaction(Action<IDataContext> work)
+        {
+            using (var ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    work(ctx);
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
             }
         }
     }
